Storing walk-by seasons-left counts and walk-by day counts both depend on knowing which channel an item belongs to, and each path spells that rule out for itself, including the fallback used when the device has no per-channel entries. The check for a usable stored value is also repeated, as a hard-to-read negated condition. A new or corrected channel rule can easily reach only one path. Please rework this so each rule is stated once and the difference between the two write policies is easy to see. Stored values, channels and locks must stay exactly as they are today.

Two write paths here answer the same question in separate code. The seasons-left path starts with chanNum at -1, asks the storage how many seasons-left entries it has, and if that is more than zero switches on the item Id to pick 0, 1, 2 or 3. The day-count path also starts at -1, asks for its own number of entries, and switches on its own four Ids to reach the same four numbers.

The day-count switch makes this harder to follow because it does two jobs at once. Each case assigns the channel number and also sets the lock flag for that channel. Someone who wants to know which Id means which channel has to read past the locking, and someone checking the locking has to read past the mapping. The cause is simply that the channel is never worked out as a step of its own.

The second repetition is the test on the value already in storage. Both paths require that the MbusValue is not null, is Valid and has a non-null DataValue, and both wrap that in a negation. The seasons-left path then adds an or with a less-than comparison, while the day-count path puts an equality inside the negated group. The two conditions look nearly alike, yet they express different policies, and telling them apart takes careful reading of the brackets.

That difference matters. Seasons-left is only written when nothing usable is stored or when the new value is larger, so it never lowers a valid count. A day count is written whenever it differs, so it can go down. I want each policy to be readable in one short comparison, with the question of whether a stored value is usable answered somewhere else.

My plan is two small private helpers. GetWalkbyChannel takes the item and the number of entries and returns the channel. GetStoredValue takes the MbusValue from storage and returns a nullable int, which is null when there is nothing usable. The two write methods keep their own storage calls, since the setters, getters and counts differ between seasons and days and nothing is gained by hiding them.

I considered folding both paths into one generic write method that receives the getter, the setter and the comparison as delegates. That would remove a little more repetition, but it would bury the two policies in arguments at the call site, and the day-count locking would still need a special place. Sharing only the two rules that are truly identical leaves each method readable from top to bottom.

The day-count locking stays where it is. Once the channel is known, the switch can run on chanNum with cases 0 to 3, and each case only has locking left to do. The comments about channels 2 and 3 then describe the case labels directly, because the label is the channel number they talk about. Moving the locks to a further helper would only relocate code that depends on the entry count this method already holds.

The zero-entries case needs care. In the day-count path it leaves chanNum at -1, and the comment there says the all-channels lock is set while this call still writes once with channel -1. GetWalkbyChannel therefore returns -1 for a count of zero before it looks at the Id. The counts are ushort, so testing for zero covers the same inputs as the present greater-than-zero and less-than-or-equal-to-zero checks.

An Id with no channel must also keep its result. Today the inner switches have no default, so such an Id falls through with chanNum still -1 even when there are entries. The helper's default branch returns -1, and the day-count switch has no label for that number, so no per-channel lock is set in that case, just as before.

One consequence of a shared mapping is that it recognises the Ids of both kinds. In principle a day-count Id reaching the seasons-left method would now get a real channel where it gets -1 today. The methods take typed items, and the caller probably dispatches on the Id, so I do not expect this to occur, but the dispatch should be checked. I prefer this to two mapping helpers, which would bring the duplication straight back.

For a concrete seasons-left case, take WalkbySCLeftChannels with four entries, a new value of 8 and a valid stored 10. Today the channel is 0, the stored value is usable and 10 is not less than 8, so nothing is written. With the helpers the channel is again 0, existVal is 10 and the comparison again fails. If the stored value is 5, both forms write 8. If the stored 10 is not Valid, both forms write 8 as well, since existVal is then null.

For a day count, take NumWalkbySCDaysChannels1 with two entries, a new value of 14 and a valid stored 20. Today the channel is 1, LockWbDayCount1 is set and 14 is written because the values differ. Afterwards the channel is 1, case 1 sets the same lock, and 20 differs from 14, so 14 is written. With a stored 14 both forms skip the write. A null existVal also counts as different from any int under the lifted comparison, which gives the write that a missing value needs.

The order of effects should not move either. The seasons-left entry count is still requested after any raised value has gone back into the item, and the stored value is still read once for the chosen channel. The cast to int stays a plain cast made only after the null and Valid checks, so stored data of an unexpected type fails the same way it does now instead of being silently treated as absent. Outside this class, the caloric, module and water convertors each construct a RadioGenerator with two arguments; the constructor is not involved and both helpers are private, so those callers need nothing.

Tests should pin the mapping for all eight Ids with a non-zero count, and -1 for a zero count on both paths. For each path I would cover stored values that are absent, not Valid, without data, smaller, equal and larger, because smaller and larger are where the two policies part. For day counts, the lock flags after a write to each channel should be asserted with two, three and four entries, so that switching on the channel number is shown to leave the same flags as switching on the Id.

@@ -278,38 +278,15 @@
                 }
             }
 
-            // -1 is kept when the storage reports no per-channel seasons, and for any Id the inner
-            // switch does not map to channel 0 to 3.
-            int chanNum = -1;
             ushort numWalkbySaisons = _dataStorage.GetNumWalkbySaisonsLeft();
-            if (numWalkbySaisons > 0)
-            {
-                switch ( diLeft_.Id )
-                {
-                    case EDataItem.WalkbySCLeftChannels:
-                        chanNum = 0;
-                        break;
-
-                    case EDataItem.NumWalkbySCLeftChannels1:
-                        chanNum = 1;
-                        break;
-
-                    case EDataItem.NumWalkbySCLeftChannels2:
-                        chanNum = 2;
-                        break;
-
-                    case EDataItem.NumWalkbySCLeftChannels3:
-                        chanNum = 3;
-                        break;
-                }
-            }
+            int chanNum = GetWalkbyChannel(diLeft_, numWalkbySaisons);
 
             bool read = false;
-            MbusValue existMv = _dataStorage.GetWalkbySaisonsLeft(chanNum);
+            int? existVal = GetStoredValue(_dataStorage.GetWalkbySaisonsLeft(chanNum));
             // Writes when no valid stored value exists or when the new value is larger. For
             // example, stored 10 with new 8 is skipped, and stored 5 with new 8 is written, so
             // this path never lowers a valid stored count.
-            if (!(existMv != null && existMv.Valid && existMv.DataValue != null) || (int)(existMv.DataValue) < val)
+            if (existVal == null || existVal < val)
             {
                 read = _dataStorage.SetWalkbySaisonsLeft(val, chanNum);
             }
@@ -327,9 +304,9 @@
                 return false;
             }
 
-            int chanNum = -1;
-
             ushort numWalkbyDayCounts = _dataStorage.GetNumWalkbyDayCounts();
+            int chanNum = GetWalkbyChannel(diCount_, numWalkbyDayCounts);
+
             // GetNumWalkbyDayCounts returns a ushort, so this means zero. The all-channels lock is
             // set, yet this call still writes once with channel -1.
             if (numWalkbyDayCounts <= 0)
@@ -338,17 +315,15 @@
             }
             else
             {
-                switch (diCount_.Id)
+                switch (chanNum)
                 {
-                    case EDataItem.WalkbySCDaysChannels:
-                        chanNum = 0;
+                    case 0:
                         // The per-channel lock flags set here are not read in this method; only
                         // LockWbDayCountAll stops a write.
                         WalkByLocks.LockWbDayCount = true;
                         break;
 
-                    case EDataItem.NumWalkbySCDaysChannels1:
-                        chanNum = 1;
+                    case 1:
                         WalkByLocks.LockWbDayCount1 = true;
                         // With at most two day-count entries, channels 2 and 3 are locked as soon
                         // as channel 1 is written. For example, a count of 2 sets LockWbDayCount1,
@@ -360,8 +335,7 @@
                         }
                         break;
 
-                    case EDataItem.NumWalkbySCDaysChannels2:
-                        chanNum = 2;
+                    case 2:
                         WalkByLocks.LockWbDayCount2 = true;
                         // With at most three entries, channel 3 is locked when channel 2 is
                         // written.
@@ -371,8 +345,7 @@
                         }
                         break;
 
-                    case EDataItem.NumWalkbySCDaysChannels3:
-                        chanNum = 3;
+                    case 3:
                         WalkByLocks.LockWbDayCount3 = true;
                         break;
                 }
@@ -380,14 +353,62 @@
 
             int val = diCount_.ItemValue;
             bool read = false;
-            MbusValue existMv = _dataStorage.GetWalkbyDayCount(chanNum);
+            int? existVal = GetStoredValue(_dataStorage.GetWalkbyDayCount(chanNum));
             // Unlike seasons-left, any difference triggers a write, so the stored value can go
-            // down as well as up. An equal valid value skips the write.
-            if (!(existMv != null && existMv.Valid && existMv.DataValue != null && (int)(existMv.DataValue) == val))
+            // down as well as up. An equal valid value skips the write; a missing one (null)
+            // counts as different.
+            if (existVal != val)
             {
                 read = _dataStorage.SetWalkbyDayCount(val, chanNum);
             }
             return read;
+        }
+
+        /// <summary>
+        /// Maps a seasons-left or day-count item to its storage channel 0 to 3. Returns -1 when the
+        /// storage reports no per-channel entries, and for any Id that has no channel.
+        /// </summary>
+        private static int GetWalkbyChannel(DataItem item_, ushort numChannels_)
+        {
+            if (numChannels_ == 0)
+            {
+                return -1;
+            }
+
+            switch (item_.Id)
+            {
+                case EDataItem.WalkbySCLeftChannels:
+                case EDataItem.WalkbySCDaysChannels:
+                    return 0;
+
+                case EDataItem.NumWalkbySCLeftChannels1:
+                case EDataItem.NumWalkbySCDaysChannels1:
+                    return 1;
+
+                case EDataItem.NumWalkbySCLeftChannels2:
+                case EDataItem.NumWalkbySCDaysChannels2:
+                    return 2;
+
+                case EDataItem.NumWalkbySCLeftChannels3:
+                case EDataItem.NumWalkbySCDaysChannels3:
+                    return 3;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer held by a value read from the storage, or null when the value is
+        /// missing, not valid or carries no data. For example, an invalid 10 gives null.
+        /// </summary>
+        private static int? GetStoredValue(MbusValue storedMv_)
+        {
+            if (storedMv_ == null || !storedMv_.Valid || storedMv_.DataValue == null)
+            {
+                return null;
+            }
+            return (int)(storedMv_.DataValue);
         }
     }
 }
